A delivery address record uses 1 January 1900 to mean that a date has no value, and the service time comments promise exactly that. Today the record accepts any other empty date. An unset DateTime stays as year 1, so an address with no scheduled time looks as if it had one. Make every date on the record, whether assigned, passed to the constructor or loaded from the local table, read as 1 January 1900 when it falls before that day. Real dates, and times on 1 January 1900 itself, must stay as given.

The record has one convention for a missing date: 1 January 1900. The comment on the parameterless constructor says every date starts there, and the comments on ServicioHora and ServicioHoraLimite say the value will be 01/01/1900 when there is no time. Whoever reads the record is therefore entitled to compare against that one date and trust the answer.

Nothing in the properties upholds the promise. All seven dates are plain auto-properties, so they hold whatever is assigned. The constructor with arguments is documented as copying every argument as given, so it offers no protection either. The convention holds for a fresh record and ends at the first assignment that carries a different kind of empty.

The different kind of empty is easy to come by. DateTime is a value type, so a date nobody filled in is not null but DateTime.MinValue, midnight on 1 January of year 1. The conversion code in Tools builds this object with an initializer and copies dates such as FinalizadaHora, GeolocalizacionFecha and Creado straight from a source object. If a source date was never set, probably because the incoming data left it out, year 1 overwrites the good starting value.

Take ServicioHora assigned DateTime.MinValue. Under the present auto-property it reads back as 0001-01-01 00:00. A check for "has a scheduled time" that compares with 1900-01-01 finds them different and concludes that the courier is due at a fixed hour. With the new setter the value is below 1900-01-01, so the property stores and returns 1900-01-01 00:00, and the same check correctly says there is no time.

Now take an ordinary value, 5 March 2024 at 10:30. Today it comes back untouched, and it has to keep doing so. The new setter compares it with 1900-01-01, finds it later, and stores it exactly as received, including its Kind. Only values before the marker take the other path.

I put the rule in the property setters because that is the one point every route shares. Mending the conversion code alone would leave the constructor with arguments and any direct assignment open. Mending only the constructor would miss object initializers, which run the parameterless constructor first and then assign. SQLite-net also fills a loaded object through its property setters, so a row already saved with a year 1 date comes out right as well.

Another option is to teach each reader to accept both markers, 1900-01-01 and DateTime.MinValue. That spreads the knowledge over every comparison and contradicts the documented meaning of the service times. Making the dates nullable would express absence better, but it would change the property types for callers and put nulls into saved data. Keeping the type and enforcing the existing marker is the smaller and safer step.

The exact bound deserves care. I use a strict less-than against 1900-01-01, so the marker passes through as itself. I considered folding the whole of that day into the marker, since no real delivery happens then, but TiempoEspera is a DateTime rather than a duration, and a short time written on that base date, such as 1900-01-01 00:20, is a plausible value. Flattening it would lose information, so it stays. A value of 1899-12-31 23:59 does become the marker, which is sensible because nothing before 1900 can be a genuine date in this record.

I apply the rule to all seven dates and not just the two service times. The constructor comment gives every date the same starting value, and a record whose ServicioHora uses one marker while Modificado uses another would be harder to reason about than today's. The pair FinalizadaHora and TiempoEspera gains something too: they are documented as holding the same value when a service closes. If one arrives as year 1 and the other as 1900-01-01, they currently differ although both mean nothing; afterwards they are equal. I do not copy one into the other, because that would be a separate rule.

For the mechanics, each date needs a private backing field, and the shared comparison goes into one small private static method, so the seven setters cannot drift apart. The marker is a private static readonly field. SQLite-net builds its columns from public properties, so neither the marker nor the backing fields add anything to the table. The property names, types and public accessors remain, and so does the set of date columns. Clone keeps working because a memberwise copy takes the backing fields along, and they are plain DateTime values.

One comment has to change with the behaviour. The constructor with arguments says it copies every argument as given, which stops being true for early dates, so I reword it to state the exception and leave its remark about null strings in place. The parameterless constructor needs no change: its starting date is the marker itself, and the strict comparison lets it through. The date properties also get a short remark where it helps a reader who assigns something early and sees 1900 come back.

Existing data has one subtle side. A row holding a year 1 date is corrected in memory when it is loaded, but the stored value only changes when the record is next written. A query that filters on the column inside the database still compares the old stored value until then. I do not add a migration, since this class only describes the record, and rewriting rows on load would be a surprising side effect. It still has to be checked whether any query filters on these dates.

The only change a caller can notice is that a date before 1900 no longer reads back as assigned. Code that tests one of these properties against DateTime.MinValue would stop matching, although such a test already fails on a freshly built record, whose dates start at 1900-01-01. That seems an acceptable price, and it is worth a quick search for such comparisons before release.

A test should assign DateTime.MinValue to each of the seven properties in turn and expect 1900-01-01, so that a setter wired to the wrong field shows up. It should do the same through the constructor with arguments, using distinct real dates for the others to prove they arrive unchanged. The bound needs three values: 1899-12-31 23:59 becomes the marker, 1900-01-01 00:00 stays, and 1900-01-01 00:20 stays. A last case saves and reloads a record through SQLite-net and confirms that the dates survive and the table has no extra columns.

@@ -10,6 +10,37 @@
     [Table("URBANODIRECCIONES")]
     public class UrbanoDireccionAppVO : ICloneable
     {
+        /// <summary>
+        /// Date that stands for "no date" in this record, the same one the parameterless
+        /// constructor starts from. It is a private field, so SQLite-net does not map it.
+        /// </summary>
+        private static readonly DateTime SinFecha = new DateTime(1900, 1, 1);
+
+        // Backing fields of the date properties. Assign through the properties, never here,
+        // so that every date passes through NormalizarFecha.
+        private DateTime servicioHora;
+        private DateTime servicioHoraLimite;
+        private DateTime finalizadaHora;
+        private DateTime tiempoEspera;
+        private DateTime geolocalizacionFecha;
+        private DateTime creado;
+        private DateTime modificado;
+
+        /// <summary>
+        /// Turns any date before 1 January 1900 into SinFecha. The usual case is an unset
+        /// DateTime, which is DateTime.MinValue and would otherwise pass for a real date.
+        /// Times on 1 January 1900 itself are kept, as they may carry an hour without a day.
+        /// </summary>
+        private static DateTime NormalizarFecha(DateTime _Fecha)
+        {
+            if (_Fecha < SinFecha)
+            {
+                return SinFecha;
+            }
+
+            return _Fecha;
+        }
+
         /// <summary>
         /// Leaves no string null and no date unset, so a freshly built record can be saved and
         /// compared without null checks. Every date starts at 1 January 1900, the value the
@@ -72,8 +103,10 @@
         }
 
         /// <summary>
-        /// Copies every argument as given, with no null or length checks. A null string passed here
+        /// Copies the arguments with no null or length checks. A null string passed here
         /// stays null, unlike with the parameterless constructor.
+        /// Dates are assigned through their properties, so any date before 1 January 1900
+        /// is kept as 1 January 1900. Everything else is copied as given.
         /// </summary>
         public UrbanoDireccionAppVO(int _AppId, long _Id, long _LLamadaNumero, LLamadaTipoEn _DirTipo,
                                 string _ClienteCodigo, string _Nombre, string _Contacto,
@@ -229,13 +262,21 @@
         /// Hora concreta en la que debemos estar en la dirección. En caso de no tener hora,
         /// el dato será el 01/01/1900.
         /// </summary>
-        public DateTime ServicioHora { get; set; }
+        public DateTime ServicioHora
+        {
+            get { return servicioHora; }
+            set { servicioHora = NormalizarFecha(value); }
+        }
 
         /// <summary>
         /// Hora limite para llevar o recoger el servicio. En caso de no tener hora,
         /// el dato será el 01/01/1900.
         /// </summary>
-        public DateTime ServicioHoraLimite { get; set; }
+        public DateTime ServicioHoraLimite
+        {
+            get { return servicioHoraLimite; }
+            set { servicioHoraLimite = NormalizarFecha(value); }
+        }
 
         /// <summary>
         /// Si el servicio ya ha sido finalizado.
@@ -247,13 +288,22 @@
         /// El dato de la hora de finalización y el de TiempoEspera deben ser los mismos,
         /// para poder registran toda la finalización de servicio.
         /// </summary>
-        public DateTime FinalizadaHora { get; set; }
+        public DateTime FinalizadaHora
+        {
+            get { return finalizadaHora; }
+            set { finalizadaHora = NormalizarFecha(value); }
+        }
 
         /// <summary>
         /// Kept as a DateTime rather than a duration. It is meant to hold the same value as
-        /// FinalizadaHora when a service is closed.
-        /// </summary>
-        public DateTime TiempoEspera { get; set; }
+        /// FinalizadaHora when a service is closed. Both turn an unset date into 1900-01-01,
+        /// so they also match when neither has a value.
+        /// </summary>
+        public DateTime TiempoEspera
+        {
+            get { return tiempoEspera; }
+            set { tiempoEspera = NormalizarFecha(value); }
+        }
 
         /// <summary>
         /// Si estamos fuera de la población.
@@ -299,7 +349,15 @@
 
         public decimal Longitud { get; set; }
 
-        public DateTime GeolocalizacionFecha { get; set; }
+        /// <summary>
+        /// Date of the recorded position. Without one it is 1900-01-01, also when an unset
+        /// DateTime is assigned.
+        /// </summary>
+        public DateTime GeolocalizacionFecha
+        {
+            get { return geolocalizacionFecha; }
+            set { geolocalizacionFecha = NormalizarFecha(value); }
+        }
 
         /// <summary>
         /// Este documento es necesario cuando hemos tenido una incidencia.
@@ -330,12 +388,20 @@
         /// <summary>
         /// Fecha de creación del servicio.
         /// </summary>
-        public DateTime Creado { get; set; }
+        public DateTime Creado
+        {
+            get { return creado; }
+            set { creado = NormalizarFecha(value); }
+        }
 
         /// <summary>
         /// Fecha de modificación del servicio, también la hora.
         /// </summary>
-        public DateTime Modificado { get; set; }
+        public DateTime Modificado
+        {
+            get { return modificado; }
+            set { modificado = NormalizarFecha(value); }
+        }
 
         /// <summary>
         /// Información GUID del registro, que generamos cuando entra en la tabla.
